The options-menu postfixes are meant never to disturb the game. Each page's move and value-change handlers, and the category handler, do their type and liveness checks before entering their try block, however. If one of those reflection checks throws, the exception is not logged under the handler's name. Instead it escapes into the game's own method. The move prefixes already keep their type check inside the guarded region. The postfixes should do the same: any failure while checking, opening or forwarding should be logged under the handler's name and swallowed. Behaviour for well-formed events stays exactly as it is.

Each page has two postfix handlers, OnAudioMoved/OnAudioChanged and their video and language twins. Each one first calls GameReflect.IsInstanceOf on __instance with its game type and returns early on a mismatch. Only after that does it call Moved or Changed. Those helpers hold the try/catch, and the catch logs under "OptionPatches." plus the handler name. So the type check runs unguarded. OnCategoryChanged is the same: it calls GameReflect.IsInstanceOf with "MenuOption" and then GameReflect.IsLive, and only the final call to OptionsCategoryScreen.Instance.OnCategoryChanged sits inside its try.

The prefixes already do this differently. Suppress takes the game type as a parameter and does the IsInstanceOf call inside its try. If that call fails, it logs under its own name and returns false, so the game's move still runs. The postfixes promise the same protection, but they break it exactly where reflection is most likely to go wrong: resolving a type by name and inspecting a live game object. When GameReflect throws there, the exception leaves the postfix. It then probably surfaces in the game's MoveInMenuSimple, AddRemove, UpdateValue or CurrentInit call, which could break menu input. It also never reaches our log under a recognisable handler name.

The smallest fix that matches existing code is to copy Suppress. Moved and Changed gain a gameType parameter and make the IsInstanceOf check their first statement inside the try. The six page handlers shrink to a single call that passes their game type next to their name. OnCategoryChanged moves both of its checks into its existing try. No new logging path appears, and each handler still logs under the same "OptionPatches." + where name it uses today.

One alternative is to leave the handler bodies alone and add a small guarded wrapper around IsInstanceOf. Each handler would call the wrapper instead of the raw check. That keeps the check visibly at the top of each handler. But it puts a second try in front of the one already in Moved and Changed, and it needs its own naming for the log. It would also differ from how Suppress is built. Moving the check into the helpers keeps one guarded region per event and gives the prefixes and postfixes the same shape. A second alternative, a single blanket try in every handler, would repeat the catch six times for no gain.

Results for well-formed events must not change. On a mismatched instance, the handler still returns before any screen work. The return simply happens inside the try now, which changes nothing observable. On a matching instance, the same open-first rule applies. If ScreenStack.IsOpen says the screen is closed, OpenOrRefresh runs and the event is not forwarded. Otherwise OnGameMoved or OnValueChanged runs. In OnCategoryChanged, the IsInstanceOf check still comes before IsLive, and both early returns stay the same.

Take a video move where GameReflect.IsInstanceOf throws, for example because the game type cannot be resolved. Today OnVideoMoved lets the exception out, nothing is logged as "OptionPatches.OnVideoMoved", and the game's move call sees the failure. After the change, Moved catches the exception, logs it as "OptionPatches.OnVideoMoved", and returns normally. Now take an audio value change on an ordinary OptionAudio instance while the audio screen is already open. Today and afterwards, the type check passes and OnValueChanged is called with that instance. The outcome is the same.

The category case is similar. If IsLive throws for a MenuOption instance, it currently escapes from the CurrentInit postfix. After the change, it is logged as "OptionPatches.OnCategoryChanged" and the category screen is left untouched, just as when IsLive returns false. I am keeping that: a failed liveness check should never let screen work go ahead.

Moved and Changed are private, and only this class calls them, so adding a parameter breaks nothing outside. The Harmony-bound names stay as they are: OnAudioMoved through OnLanguageChanged, the Linear* prefixes and OnCategoryChanged. Their single __instance parameter is also unchanged, so RegisterHooks needs no changes and GameHooks still just calls RegisterHooks. The existing comment in OnCategoryChanged about dropping events that IsLive rejects stays true. I am extending it to say why the checks now sit inside the try. Moved and Changed get a short comment saying the type check follows the same pattern as Suppress.

One subtle point is the difference from Suppress. Suppress returns false on failure so the game's move goes ahead. The postfixes return nothing, so "on failure" just means "log and do nothing". That matches what their catch blocks already do for failures in OpenOrRefresh or the forwarding calls. No caller-visible text changes. The log label strings are built exactly as before.

A test should replace GameReflect with a version that throws from IsInstanceOf. It should then check three things: each of the six page postfixes returns without throwing, Log.Exception receives "OptionPatches." plus that handler's name, and no screen method is called. A second case should make IsLive throw for the category handler and check the same. A regression case should check that a matching instance with a closed screen still opens it without forwarding the event. With an open screen, it should forward to OnGameMoved or OnValueChanged. A mismatched instance should reach neither.

@@ -41,20 +41,21 @@
 
         private static void OnCategoryChanged(object __instance)
         {
-            if (!GameReflect.IsInstanceOf(__instance, "MenuOption"))
-            {
-                return;
-            }
-
-            // Events from instances that GameReflect.IsLive rejects are dropped before any screen
-            // work.
-            if (!GameReflect.IsLive(__instance))
-            {
-                return;
-            }
-
             try
             {
+                if (!GameReflect.IsInstanceOf(__instance, "MenuOption"))
+                {
+                    return;
+                }
+
+                // Events from instances that GameReflect.IsLive rejects are dropped before any
+                // screen work. Both checks sit inside the try so a reflection failure is logged
+                // here instead of escaping into the game's CurrentInit.
+                if (!GameReflect.IsLive(__instance))
+                {
+                    return;
+                }
+
                 OptionsCategoryScreen.Instance.OnCategoryChanged(__instance);
             }
             catch (Exception ex)
@@ -67,66 +68,36 @@
 
         private static void OnAudioMoved(object __instance)
         {
-            if (!GameReflect.IsInstanceOf(__instance, "OptionAudio"))
-            {
-                return;
-            }
-
-            Moved(OptionsPageScreen.Audio, __instance, "OnAudioMoved");
+            Moved(OptionsPageScreen.Audio, __instance, "OptionAudio", "OnAudioMoved");
         }
 
         private static void OnAudioChanged(object __instance)
         {
-            if (!GameReflect.IsInstanceOf(__instance, "OptionAudio"))
-            {
-                return;
-            }
-
-            Changed(OptionsPageScreen.Audio, __instance, "OnAudioChanged");
+            Changed(OptionsPageScreen.Audio, __instance, "OptionAudio", "OnAudioChanged");
         }
 
         // --- Video ----------------------------------------------------
 
         private static void OnVideoMoved(object __instance)
         {
-            if (!GameReflect.IsInstanceOf(__instance, "OptionVideo"))
-            {
-                return;
-            }
-
-            Moved(OptionsPageScreen.Video, __instance, "OnVideoMoved");
+            Moved(OptionsPageScreen.Video, __instance, "OptionVideo", "OnVideoMoved");
         }
 
         private static void OnVideoChanged(object __instance)
         {
-            if (!GameReflect.IsInstanceOf(__instance, "OptionVideo"))
-            {
-                return;
-            }
-
-            Changed(OptionsPageScreen.Video, __instance, "OnVideoChanged");
+            Changed(OptionsPageScreen.Video, __instance, "OptionVideo", "OnVideoChanged");
         }
 
         // --- Language -------------------------------------------------
 
         private static void OnLanguageMoved(object __instance)
         {
-            if (!GameReflect.IsInstanceOf(__instance, "OptionLanguage"))
-            {
-                return;
-            }
-
-            Moved(OptionsPageScreen.Language, __instance, "OnLanguageMoved");
+            Moved(OptionsPageScreen.Language, __instance, "OptionLanguage", "OnLanguageMoved");
         }
 
         private static void OnLanguageChanged(object __instance)
         {
-            if (!GameReflect.IsInstanceOf(__instance, "OptionLanguage"))
-            {
-                return;
-            }
-
-            Changed(OptionsPageScreen.Language, __instance, "OnLanguageChanged");
+            Changed(OptionsPageScreen.Language, __instance, "OptionLanguage", "OnLanguageChanged");
         }
 
         // Prefixes: returning false skips the game's own move while the mod's navigation suppresses it.
@@ -165,10 +136,17 @@
             }
         }
 
-        private static void Moved(OptionsPageScreen screen, object instance, string where)
+        private static void Moved(OptionsPageScreen screen, object instance, string gameType, string where)
         {
             try
             {
+                // As in Suppress, the type check runs inside the try so a reflection failure is
+                // logged under the handler's name instead of escaping into the game's method.
+                if (!GameReflect.IsInstanceOf(instance, gameType))
+                {
+                    return;
+                }
+
                 // A move on a page whose screen isn't open opens that screen instead; on that call
                 // the move is not reported separately.
                 if (!ScreenStack.IsOpen(screen))
@@ -185,10 +163,16 @@
             }
         }
 
-        private static void Changed(OptionsPageScreen screen, object instance, string where)
+        private static void Changed(OptionsPageScreen screen, object instance, string gameType, string where)
         {
             try
             {
+                // Guarded type check, as in Moved.
+                if (!GameReflect.IsInstanceOf(instance, gameType))
+                {
+                    return;
+                }
+
                 // Same open-first rule as Moved: only an already open screen gets OnValueChanged.
                 if (!ScreenStack.IsOpen(screen))
                 {
